When the enum items of an entity change, `EnumItemsChanged` tells subscribers only that something happened. The arguments are empty, so a handler cannot learn which items were replaced, and reading `EnumItems` back may already return a later assignment. Handlers that need to react to the difference have to keep their own copy of the list.

Let a handler get the items from before and after the change from the event arguments. The event must keep its delegate type and sender, and be raised in the same cases as today. The only visible difference is that the arguments are no longer the empty instance.

The setter works on two arrays: the one in `_EnumItems` and the clone it has just made of the assigned value. It compares them, and when they differ the new one takes the place of the old one. At that moment the code knows exactly what was there before and what is there now. Once it leaves the lock it looks only at a boolean, and `OnEnumItemsChanged` raises the event with `EventArgs.Empty`. The information exists and is thrown away one step before anybody could use it.

A subscriber therefore has to work it out alone. It can read `EnumItems` for the present state, but the former array is gone as soon as it is replaced. A handler that wants to drop a selection whose item has disappeared, for instance, needs a private copy of the previous list. That copy has to be filled before the first event and refreshed on every one after it, which is duplicated state and easy to get wrong.

Reading back is also not reliable for the present state. The event is raised after the lock is released, which is right, because a handler should not run under it. It also means another thread can assign again between the swap and the handler's read. The handler then sees the later array, and the state that its own event announced is never observable.

Take `[x, y]` stored and `[x, y, z]` assigned. The lengths are 2 and 3, so the arrays differ and the event fires. Today the handler receives `EventArgs.Empty` and nothing else. With the new code it receives arguments whose `PreviousItems` is `[x, y]` and whose `CurrentItems` is `[x, y, z]`, and it can see directly that `z` is new.

Now let a second thread assign `[x]` before the first handler has looked. Under the present lines both handlers read `[x]` from `EnumItems`, and the step through three items is lost. With the new arguments the first event carries `[x, y]` and `[x, y, z]`, and the second carries `[x, y, z]` and `[x]`. The two chain together even if the threads deliver them in an unexpected order.

That chaining depends on where the former array is picked up. I take `previousItems` from `_EnumItems` inside the lock, before the comparison. Reading it ahead of the lock would be wrong, since another assignment could slip in between and the reported predecessor would not be the array that was really replaced. The local is assigned unconditionally at the top of the locked block, so the compiler accepts its use after the lock.

I keep `EnumItemsChanged` as a plain `EventHandler`. A generic handler type would be nicer to subscribe to, but the class implements an interface that probably declares this event, and existing subscribers are written against the present delegate. A class derived from `EventArgs` fits the existing signature: old handlers compile and run untouched, and those that want the arrays cast the argument. A second event beside the first would only raise questions about which fires first.

The arguments hold arrays, and arrays are mutable, so ownership needs care. The file's header promises that callers never share the internal array. `currentItems` is exactly that internal array, so handing it out raw would break the promise, and one handler could also spoil the data for the next. Both getters therefore return a clone, in the same manner as `EnumItems` itself.

Keeping the references inside the arguments is safe, on the other hand, because a stored array is only ever replaced as a whole and never written into. I put that rule in a comment on the `_EnumItems` field, since the arguments now rely on it. It also means that raising the event copies nothing; the cost of a clone falls only on a handler that asks for one. The constructor is internal so that no outside code can pass in an array it still holds and may alter.

I considered going further and reporting an index or the sets of added and removed items. When the lengths differ the setter does not compare elements at all, so any such result would need extra `CompareTo` calls in a case that makes none today. It would also force a decision about reordered and duplicated items. The two arrays let each handler answer the question it actually has, so I stop there.

The conditions for raising the event stay as they are. The `changed` flag still decides, and assigning an array of equal length whose elements all compare as equal still leaves it false, so no arguments are built. The sender is still supplied by `RaiseEventByOwner`. The one thing a present subscriber could notice is that the argument is no longer the `EventArgs.Empty` instance, which matters only to a handler that checks for that very object.

`RaiseEventByOwner` is called today with an `EventArgs` value, so it probably takes that type as its parameter and accepts a derived instance as it is. That is worth checking when building. Construction of the property is not affected: the entity's variable base class creates it with just the owner, and that call keeps working. Values mirrored from an observer probably arrive through the same setter and so carry the same arguments, which also deserves a check.

Handlers that assign `EnumItems` again from within the event are a further case. A nested assignment raises its own event before the outer one has reached every subscriber, so later subscribers hear about the newer change first. Today they cannot tell the two apart. With the arrays attached, each call describes its own step whatever the order. Retained arguments do keep the former array alive, but that is a small array of references.

Tests should pin down the growth case above, with both arrays checked element by element, and an equal-length replacement such as `[x, y]` to `[x, w]`. Assigning null over `[x]` should give an empty, non-null `CurrentItems`, because the setter already turns null into an empty array. An assignment of equal items should raise nothing. Finally, writing into the array returned by `CurrentItems` should change neither `EnumItems` nor what the next read of `CurrentItems` returns, and the sender should still be the owner.

@@ -3,7 +3,8 @@
  * A private lock object guards the stored array. The getter returns a clone, and the setter stores
  * its own clone, so callers never share the internal array. The setter compares lengths first and
  * then each element with CompareTo. It swaps in the new array and raises EnumItemsChanged, with
- * the owner as sender, only when something differs.
+ * the owner as sender, only when something differs. The event arguments are an instance of
+ * EddEnumItemsChangedEventArgs, which carries the items from before and after the assignment.
  */
 namespace ZenbeFen.Frameworks.GenericUI.Data.EddEntities.Properties
 {
@@ -18,6 +19,59 @@
 	using ZenbeFen.Frameworks.GenericUI.Data.EddDataTypes;
 	using CoDIA.Infrastructure.Logging;
 	
+	/// <summary>
+	/// Arguments of EddEnumItemsProperty.EnumItemsChanged. They hold the items from before and
+	/// after one assignment, so a handler can tell what was replaced without reading EnumItems,
+	/// which another thread may have assigned again in the meantime.
+	/// </summary>
+	public sealed class EddEnumItemsChangedEventArgs : EventArgs
+	{
+		#region construction
+		
+		/// <param name="previousItems">The array that was stored before the assignment.</param>
+		/// <param name="currentItems">The array that the assignment has stored.</param>
+		/// <precondition>neither previousItems nor currentItems is null</precondition>
+		internal EddEnumItemsChangedEventArgs(
+			ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEnumItem[] previousItems,
+			ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEnumItem[] currentItems)
+		{
+			// Both arrays are kept by reference. EddEnumItemsProperty never writes into an array
+			// it has stored, and the getters below hand out clones only.
+			_PreviousItems = previousItems;
+			_CurrentItems = currentItems;
+		}
+		#endregion
+
+		#region property methods
+		
+		/// <returns>Gets a copy of the items from before the assignment.</returns>
+		/// <postcondition>returnValue != null</postcondition>
+		public ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEnumItem[] PreviousItems
+		{
+			get
+			{
+				return (ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEnumItem[]) _PreviousItems.Clone();
+			}
+		}
+		
+		/// <returns>Gets a copy of the items that the assignment has stored.</returns>
+		/// <postcondition>returnValue != null</postcondition>
+		public ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEnumItem[] CurrentItems
+		{
+			get
+			{
+				return (ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEnumItem[]) _CurrentItems.Clone();
+			}
+		}
+		#endregion
+
+		#region variables
+
+		private readonly ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEnumItem[] _PreviousItems;
+		private readonly ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEnumItem[] _CurrentItems;
+		#endregion
+	} // of EddEnumItemsChangedEventArgs
+	
 	public sealed class EddEnumItemsProperty : ObservablePropertyBase, IEddEnumItemsProperty
 	{
 		#region construction
@@ -72,8 +126,13 @@
 				ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEnumItem[] items = (value == null) ? new ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEnumItem[0] : ((ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEnumItem[]) value.Clone());
 				
 				bool changed = false;
+				ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEnumItem[] previousItems;
 				lock (_EnumItemsSyncObject)
 				{
+					// Taken under the lock, so it is exactly the array that this assignment
+					// replaces, even when several threads assign at the same time.
+					previousItems = _EnumItems;
+					
 					// With different lengths, elements are not compared. For example, going from 3
 					// items to 4 always raises the event.
 					if (_EnumItems.Length != items.Length)
@@ -102,10 +161,15 @@
 					}
 				}
 				if (changed)
-					OnEnumItemsChanged();
-			}
-		}
-		
+					OnEnumItemsChanged(previousItems, items);
+			}
+		}
+		
+		/// <summary>
+		/// Raised with the owner as sender after an assignment has changed the enumItems.
+		/// The arguments can be cast to EddEnumItemsChangedEventArgs to get the items from before
+		/// and after that assignment.
+		/// </summary>
 		public event EventHandler EnumItemsChanged;
 		
 		/// <returns>Gets/sets the observer for the enumItems.</returns>
@@ -122,15 +186,20 @@
 			}
 		}
 
-		private void OnEnumItemsChanged()
-		{
-			RaiseEventByOwner(EnumItemsChanged, EventArgs.Empty);
+		private void OnEnumItemsChanged(
+			ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEnumItem[] previousItems,
+			ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEnumItem[] currentItems)
+		{
+			EventArgs e = new EddEnumItemsChangedEventArgs(previousItems, currentItems);
+			RaiseEventByOwner(EnumItemsChanged, e);
 		}
 		#endregion
 
 		#region variables
 
 		private readonly object _EnumItemsSyncObject;
+		// Only ever replaced as a whole, never written into: EddEnumItemsChangedEventArgs keeps
+		// references to the former and the current array.
 		private ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEnumItem[] _EnumItems;
 		#endregion
 	} // of EnumItems
